The link and support-contact values behind the app's about and contact screens only fall back to their built-in defaults when a link is null or completely empty. A link that holds only whitespace, has stray spaces or a newline around it, or is not a web address at all (a placeholder word, a path) is handed out as is. The support email and phone never fall back, so a blank value leaves the contact screen empty. Every one of these values should come back trimmed. Blank contacts and blank or malformed links should read back as the defaults, so users always get something they can open or dial.

Today each of the five link properties reads its backing field and swaps in its constant only when `string.IsNullOrEmpty` is true. Everything else comes back exactly as stored. The fields themselves deliberately keep whatever was last assigned, and the comment on them says so. The values arrive from outside: the backend config service builds these models, and a converter copies the properties into the local database and back. A single stray space or a placeholder from the backend therefore goes straight to whatever opens the link.

Two concrete cases show the gap. If `Privacy` is assigned a string of three spaces, the present getter returns those three spaces, because `IsNullOrEmpty` is false for them. If `Terms` is assigned a bare word such as "tbd", the getter returns "tbd". Neither can be opened as a page. Both are exactly the situations the fallback constants exist for, yet they skip the fallback because the check is too narrow.

The support contacts are worse. `SupportEmail` and `SupportPhone` are auto-properties that only start at their defaults. The comment above them says it plainly: assigning null makes the getter return null. The contact view model reads `config.SupportEmail` and `config.SupportPhone` straight off the model. An empty phone coming from the backend therefore means no number to dial, even though a perfectly good default constant sits a few lines up. Assigning an empty string to `SupportPhone` returns an empty string today.

What I want is one rule applied on read, in one place. Trim the stored text. If nothing is left, use the constant. For the five links, also require that the trimmed text parses as an absolute URI with an http or https scheme, and otherwise use the constant. The backing fields keep holding exactly what was assigned, so the comment on them stays true and nothing about what the converter writes changes in shape. Only what the getters hand out changes.

I put this into two private static helpers rather than repeating it five times. The existing getters are five copies of the same seven lines, and the `Manual` copy already drifted: it tests `_operationManualUrl` instead of `value`. That is harmless, but it shows how copies diverge. One helper, which I'll call the text resolver, trims and falls back on null or whitespace and serves the contacts. A second, for URLs, builds on it and adds the URI check. Each getter collapses to a single return that names its field and its constant, so a future sixth link cannot forget the validation.

I considered normalising in the setters instead, so the fields would store the trimmed value or the default. I rejected that. The constants comment promises that the defaults are never written into the fields, and the converter persists whatever the getters return anyway. Normalising in setters would also make a later fix to a default constant invisible to stored records that had silently been overwritten with the old default. Applying the rule on read keeps the stored data honest and the defaults authoritative.

For the URI check I use `System.Uri.TryCreate` with `System.UriKind.Absolute`, fully qualified the same way the constructor already writes `System.DateTime.Now`, so no new using is needed. `TryCreate` alone is not enough. On some platforms a rooted path like "/files/x.pdf" parses as an absolute file URI, so I also compare `uri.Scheme` against `System.Uri.UriSchemeHttp` and `System.Uri.UriSchemeHttps`. Every default is an https address, and these properties are meant to be opened as web pages, so any other scheme counts as unusable for this purpose. I return the trimmed text rather than `uri.ToString()`. That way a valid stored link comes back character for character apart from the outer whitespace, and no escaping or host normalisation sneaks in.

The condition chain in the URL helper relies on short-circuiting. The `null` test comes first, so `TryCreate` never sees null. The scheme comparison runs only when `TryCreate` was evaluated, so `uri` is definitely assigned by then. The compiler's definite-assignment rules accept the out variable in that position.

With the new lines, the three-space `Privacy` value trims to empty and reads back as `DefaultUrlPrivacyPolicy`. The "tbd" `Terms` value fails the absolute-URI parse and reads back as `DefaultUrlTermsAndConditions`. An https address stored with a trailing newline comes back without the newline. An empty `SupportPhone` reads back as `DefaultSupportPhone` instead of an empty string. A null `SupportEmail` reads back as `DefaultSupportEmail` instead of null.

The contacts get only the whitespace rule, not format validation. Phone numbers and mail addresses come in too many legitimate shapes for a cheap check to be trustworthy. A wrong but non-blank contact is a data problem rather than an input edge case. Trimming is still worth it, because a trailing space in an email address can break a mail link.

Callers notice a few differences, and all of them are the point of the task. The converter now copies trimmed or default values into the database where it used to copy blanks, malformed links and nulls. The contact screen gets the default contact instead of nothing. A fresh instance behaves as before: the new contact fields start null, and the getter turns that into the same default the old initializer supplied. Every line that currently assigns or reads these properties still compiles, because the property names and types are unchanged.

Three comments become false and need mending. The header comment calls the contacts plain properties and describes the fallback as applying only when no value is stored. The constants comment promises that any non-empty stored value wins, but now only a usable one does. The comment above the contacts says null reads back as null. I rewrite each to describe the new rule. I keep the note inside `GeneralTerms` explaining that blank values read back as the default, widened to cover malformed ones.

A test should pin down several things. For every link property, null, empty, whitespace-only, a bare word, a rooted path and a non-http scheme should all read back as the matching constant. A valid https value with surrounding whitespace should read back trimmed and otherwise unchanged. For both contacts, null, empty and whitespace-only should read back as the defaults, and a padded value should come back trimmed. A new instance should still report the defaults for all seven properties, and Created should still equal Modified.

A last check is that `ResolveText` returns the fallback it is given, and the URL helper passes null as that fallback. That is how the URL helper recognises a blank input without trimming twice, so the null-returning path has to stay private to this class.

@@ -1,8 +1,9 @@
 /*
- * Holds the links and support contacts the app shows, giving each link a built-in default whenever
- * no value is stored for it. The five link properties each pair a private field with a getter that
- * falls back to a constant, while the two support contacts are plain properties that start at
- * their defaults. The inherited Created and Modified stamps are set once on construction.
+ * Holds the links and support contacts the app shows, giving each entry a built-in default whenever
+ * no usable value is stored for it. Every property pairs a private field with a getter that trims
+ * the stored text and falls back to a constant when it is blank; the five links also fall back when
+ * the text is not an absolute http or https address. The inherited Created and Modified stamps are
+ * set once on construction.
  */
 namespace MIDAVO.Digital.Mobile.Core.Models
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Fallback values used only by the getters and never written into the backing fields, so
-        /// any non-empty stored value always wins.
+        /// any usable stored value always wins.
         /// </summary>
         private const string DefaultUrlGeneralTermsAndConditions = @"https://www.app-vendor.example/terms";
         private const string DefaultUrlTermsAndConditions = @"https://www.app-vendor.example/files/terms-of-use.pdf";
@@ -29,14 +30,36 @@
         private string _operationManualUrl;
         private string _privacyPolicyUrl;
         private string _termsAndConditionsUrl;
+        private string _supportEmail;
+        private string _supportPhone;
 
         /// <summary>
-        /// Unlike the links, the support contacts have no fallback on read: assigning null here
-        /// makes the getter return null.
+        /// Like the links, the support contacts fall back on read: assigning null, an empty string
+        /// or only whitespace makes the getter return the default contact.
         /// </summary>
-        public string SupportEmail { get; set; } = DefaultSupportEmail;
+        public string SupportEmail
+        {
+            get
+            {
+                return ResolveText(_supportEmail, DefaultSupportEmail);
+            }
+            set
+            {
+                _supportEmail = value;
+            }
+        }
 
-        public string SupportPhone { get; set; } = DefaultSupportPhone;
+        public string SupportPhone
+        {
+            get
+            {
+                return ResolveText(_supportPhone, DefaultSupportPhone);
+            }
+            set
+            {
+                _supportPhone = value;
+            }
+        }
 
         public DynamicConfigModel()
         {
@@ -47,19 +70,44 @@
             Modified = now;
         }
 
+        /// <summary>
+        /// Returns the trimmed stored text, or the fallback when the text is null, empty or blank.
+        /// </summary>
+        private static string ResolveText(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed stored address when it is an absolute http or https link, otherwise
+        /// the fallback, so blank or malformed values never reach the screen.
+        /// </summary>
+        private static string ResolveUrl(string value, string fallback)
+        {
+            var text = ResolveText(value, null);
+            System.Uri uri;
+            if (text == null
+                || !System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
         public string GeneralTerms
         {
             get
             {
-                var value = _generalTermsAndConditionsUrl;
-                // Null and empty are treated alike, so assigning an empty string reads back as the
-                // default address rather than as empty.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = DefaultUrlGeneralTermsAndConditions;
-                }
-
-                return value;
+                // Null, empty, blank and malformed values are treated alike, so any of them reads
+                // back as the default address rather than as stored.
+                return ResolveUrl(_generalTermsAndConditionsUrl, DefaultUrlGeneralTermsAndConditions);
             }
             set
             {
@@ -71,13 +119,7 @@
         {
             get
             {
-                var value = _termsAndConditionsUrl;
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = DefaultUrlTermsAndConditions;
-                }
-
-                return value;
+                return ResolveUrl(_termsAndConditionsUrl, DefaultUrlTermsAndConditions);
             }
             set
             {
@@ -89,13 +131,7 @@
         {
             get
             {
-                var value = _privacyPolicyUrl;
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = DefaultUrlPrivacyPolicy;
-                }
-
-                return value;
+                return ResolveUrl(_privacyPolicyUrl, DefaultUrlPrivacyPolicy);
             }
             set
             {
@@ -107,13 +143,7 @@
         {
             get
             {
-                var value = _operationManualUrl;
-                if (string.IsNullOrEmpty(_operationManualUrl))
-                {
-                    value = DefaultUrlManual;
-                }
-
-                return value;
+                return ResolveUrl(_operationManualUrl, DefaultUrlManual);
             }
             set
             {
@@ -125,13 +155,7 @@
         {
             get
             {
-                var value = _imprintUrl;
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = DefaultUrlImprint;
-                }
-
-                return value;
+                return ResolveUrl(_imprintUrl, DefaultUrlImprint);
             }
             set
             {
